Managed code that works with the envread collection gets no help from the compiler. Enumerating yields plain objects that each caller must cast, and a lookup accepts any value at all as the key, so a wrong key type only shows up at run time. Managed callers should be able to walk the envreads and look one up by name or by index with proper types. Late-bound callers and existing calls must keep working exactly as today, and the explanation of the untyped lookup should be documented with the lookup itself.

The collection is shaped for late-bound callers. `Item` takes an `object` because the key may be a unique name or a numerical index, and `GetEnumerator` returns the non-generic `IEnumerator`. That is reasonable for scripts, but C# code holding this interface pays for it. A loop written with `var` gives it `object`, LINQ has no typed sequence to start from, and the key of a lookup is not checked by the compiler. The one sentence that explains the `object` parameter sits inside the accessor of `Count`, where nobody reading about `Item` would look.

The obvious alternative is to change the interface: give `Item` two overloads, or return a generic enumerator. I do not want that. Overloads are awkward for late binding, and the comment says outright that the parameter stays `object` for those callers. New members would also force every implementing class to follow. Besides, the interface `IPmECUDiagnostics2Envreads` carries an attribute naming this one as its method origin, so a new member here would probably have to appear there too.

Extension methods avoid all of this. A static class beside the interface can offer `EnumerateEnvreads`, `GetEnvreadByName` and `GetEnvreadByIndex`, built only on `GetEnumerator` and `Item`. The interface keeps its members and signatures, so implementers need no change. I mark the class `ComVisible(false)`, because it is meant purely for managed code and has no business in a type library. The attribute's namespace is already needed by this file, and the only new import is `System.Collections.Generic`, for the typed sequence.

Two inputs show the difference. `Item("Env1")` passes the string through, and `GetEnvreadByName("Env1")` makes that very call, so the result is the same. `Item(2.5)` compiles today, since a double boxes to `object`, and whatever happens next is up to the implementation. `GetEnvreadByIndex(2.5)` does not compile, because a double does not convert implicitly to `int`. Likewise `foreach (var e in envreads)` types `e` as `object`, while looping over `envreads.EnumerateEnvreads()` types it as `IPmECUDiagnostics2Envread`.

Some edges need care. I leave the base of the index and the treatment of an unknown name to `Item`; the helpers neither shift the number nor catch anything, so they cannot disagree with it. A string of digits stays a string when passed by name. The enumeration is an iterator, so it runs lazily: the underlying enumerator is fetched when the caller starts looping, and again for each new loop. An element that is not an `IPmECUDiagnostics2Envread` would raise an `InvalidCastException` at that element, just as a caller's own cast does. The items are probably all of that type, given what `Item` returns.

The documentation has to move along with this. The sentence about the `object` parameter goes to the remarks of `Item`, together with a pointer to the typed lookups, and `GetEnumerator` gets a similar pointer. The note under `Count` keeps what it says about the count and about `GetSelectedEnvread`. I leave the `Description` texts alone, since automation clients may display them.

A test can use a small fake collection that records the key given to `Item`. It should pin down that the name arrives as the same string, that the index arrives as a boxed `int` with its value unchanged, and that the returned item is passed back untouched. For the enumeration it should check order, an empty collection, and that nothing is fetched before the loop starts. It remains to be checked whether code holding only `IPmECUDiagnostics2Envreads` can use the helpers; they apply to it only if that interface derives from this one.

@@ -1,6 +1,7 @@
 namespace torneTec.PlatformManagement.Automation.Internal
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using torneTec.Common.Types.InterfaceGenerator;
     using torneTec.PlatformManagement.Automation.Internal;
@@ -18,8 +19,7 @@
         /// </summary>
         int Count
         {
-            // Item accepts either a unique name or a numeric index, so its parameter stays object
-            // for late-bound callers. Count covers the Envread services of the owning Faultread
+            // Count covers the Envread services of the owning Faultread
             // service. GetSelectedEnvread returns null when nothing is selected or when the
             // selected item does not come from the faultread service configuration, so callers
             // must check for null before use.
@@ -38,6 +38,7 @@
         /// Gets an enumerator over the Envread service collection.
         /// </summary>
         /// <returns>an enumerator for the items in the collection.</returns>
+        /// <remarks>The items are delivered as object. Managed callers can use <c>EnumerateEnvreads</c> instead.</remarks>
         [Description("Gets an enumerator over the Envread service collection.")]
         IEnumerator GetEnumerator();
 
@@ -46,6 +47,10 @@
         /// </summary>
         /// <param name="Index">the numerical index within the collection or the unique name (the item to be returned).</param>
         /// <returns>the item of the collection addressed with Index.</returns>
+        /// <remarks>
+        /// Index accepts either a unique name or a numeric index, so it stays object for late-bound callers.
+        /// Managed callers can use <c>GetEnvreadByName</c> or <c>GetEnvreadByIndex</c> instead.
+        /// </remarks>
         [Description("Gets an item from the collection. The item may either be specified by its unique name or by its numerical index within the collection.")]
         IPmECUDiagnostics2Envread Item(object Index);
 
@@ -56,4 +61,38 @@
         [Description("Gets the currently selected Envread service item.")]
         IPmECUDiagnostics2Envread GetSelectedEnvread();
     }
+
+    /// <summary>
+    /// Typed access to the collection of envreads for managed callers. Not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IPmECUDiagnostics2EnvreadsInternalExtensions
+    {
+        /// <summary>
+        /// Enumerates the Envread services of the collection with their own type.
+        /// </summary>
+        public static IEnumerable<IPmECUDiagnostics2Envread> EnumerateEnvreads(this IPmECUDiagnostics2EnvreadsInternal envreads)
+        {
+            foreach (IPmECUDiagnostics2Envread envread in envreads)
+            {
+                yield return envread;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Envread service with the given unique name, exactly as Item does.
+        /// </summary>
+        public static IPmECUDiagnostics2Envread GetEnvreadByName(this IPmECUDiagnostics2EnvreadsInternal envreads, string name)
+        {
+            return envreads.Item(name);
+        }
+
+        /// <summary>
+        /// Gets the Envread service at the given numerical index, exactly as Item does.
+        /// </summary>
+        public static IPmECUDiagnostics2Envread GetEnvreadByIndex(this IPmECUDiagnostics2EnvreadsInternal envreads, int index)
+        {
+            return envreads.Item(index);
+        }
+    }
 }
